On the printed draft, a loyalty message that does not fit beside the points is cut off mid-text, so the customer gets a broken sentence such as "Points earned with this s: 125". Long messages should print in full, continuing over as many lines as they need. They should break between words where possible, stay within the 30-character width, and have the points right-aligned on the last line. Spaces at either end of such a long message need not be printed. Messages that fit on one line today must print exactly as they do now, and the blank lines around the text stay.

The points text is produced by Format, which always returns one string. It reserves room for the digits and the two characters of ": ", and whatever is left of the 30 characters is the most the message may take. When the message is longer than that, it is passed through Substring and the remainder is dropped. The digits survive, which is clearly the intention, but the wording does not, and nothing on the draft tells the customer that something is missing.

A concrete case shows how easily this happens. Take the message "Points earned with this sale", which is 28 characters, and 125 points. The room for the message is 30 - 3 - 2 = 25, so the present code prints "Points earned with this s: 125". The room also shrinks as the points grow: with 1250 points it is 24, so the same configured message can look fine for one customer and lose a letter for the next.

The cause is not the width itself but the assumption that everything has to fit on one line. ModifyDraft already builds a StringCollection with a blank entry, the points entry and another blank entry, and adds that collection to draft.Documents. A collection of lines is therefore what the draft takes, and a few more entries between the two blank ones fit that shape without touching anything else. Whatever prints the documents probably walks the entries one by one, but that should be confirmed on a real draft with a long message.

I considered two smaller remedies. Cutting at a word boundary, or ending the cut text with dots, would look tidier but would still lose text. Putting the full message on its own line and the points alone below it would be simple, but a message over 30 characters would still need wrapping, and the points would end up detached from their wording. Wrapping the message and letting its tail share the last line with the points keeps the familiar layout and loses no words.

So Format becomes FormatLines, which returns a list of strings. It computes the digits once and derives the room on the last line from them. While the remaining text is too long for that room, it takes a piece off the front as a line of its own. When the rest fits, it writes the rest, the separator and the padded digits as the last line, which always comes to exactly 30 characters. ModifyDraft adds each returned line between the two blank entries.

Where to break needs some care, because there are two different limits. A line that carries only text may use all 30 characters, while the last one has less room. If the remaining text is longer than 30, I look for the last space at index 30 or before; a space exactly at index 30 is allowed because it leaves a full line of 30 in front of it. If the text fits in 30 but not beside the points, I break at its last space, so that at least one word moves down and the points never stand behind a bare colon.

With that rule the first example becomes two lines: "Points earned with this", then "sale: " followed by 125 padded to 24 characters, which is 4 + 2 + 24 = 30. A longer message, "Bonus points earned with your purchase today" with 125 points, is 44 characters. The present code prints "Bonus points earned with : 125". The new code prints "Bonus points earned with your" on the first line, and "purchase today: " with 125 padded to 14 on the second, again 30 in total.

A word with no space to break at still has to be cut, otherwise the line would run over the width or the loop would never finish. Text longer than 30 without a usable space is cut at 30. Text that fits in 30 but not beside the points is cut at the room of the last line, so a 28-letter word with 125 points gives 25 letters and then the remaining 3 with the points. Both cuts leave something for the next line, and every pass removes at least one character, so the loop ends.

Spaces at the ends of the message are the awkward case. A long message ending in a space would otherwise break at that space and leave nothing for the last line. I therefore trim the message, but only when it is too long to begin with. If trimming is enough to make it fit, it prints on one line. A message that already fits keeps its spaces, because its output has to remain exactly what it is. Spaces around each break are trimmed as well, so a continued line starts with a word.

For messages that fit, the result is the same as before: message, ": ", and the invariant digits padded to the rest of the width. The boundary is also the same, since the present test cuts only when the length is greater than the room. The branch for long messages currently passes the raw number to string.Format, which uses the current culture, although the room is measured on the invariant text. With the digits computed once, both the measuring and the printing use the invariant form.

Some comments have to follow. The header says that Format builds a single line, the class summary speaks of a line with the points, and the description of the width refers to one points line. All three would be wrong afterwards. The width constant keeps its name and value, and the separator gets a constant because its length now matters in more than one calculation and a bare 2 explains little.

Tests should go through ModifyDraft and inspect the collection added to draft.Documents. With 125 points, a 25-character message must give one text line and a 26-character one with spaces must give two. I would also pin both examples above, a word longer than 30, a 28-letter word, a long message with trailing spaces, and a short message compared character for character with the present layout. In every case no line may exceed 30 characters, the last text line must be exactly 30, and the first and last entries must stay empty.

@@ -1,22 +1,29 @@
 /*
  * Adds a printed points line to the draft for an identified loyalty customer. ModifyDraft runs
- * only while an identifier set by Activate is held, and Format builds the single fixed-width line
- * placed between two blank lines.
+ * only while an identifier set by Activate is held. FormatLines lays out the message and the
+ * points on one or more lines within a fixed width, placed between two blank lines.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 namespace Albeno.Pos.Discounts
 {
     /// <summary>
-    /// Stamps the customer identifier on the draft and adds a line with the points earned, except
+    /// Stamps the customer identifier on the draft and adds the message with the points earned,
+    /// wrapped over as many lines as it needs, except
     /// for SuperCard and GarraNor and when no points were earned.
     /// </summary>
     internal class LoyaltyDraftReceiptReceiptModifier : IReceiptModifier, IModifierActivator
     {
         /// <summary>
-        /// Width of the printed points line in characters.
+        /// Width of the printed lines in characters. No line is longer, and the line with the
+        /// points is always exactly this wide.
         /// </summary>
         private const int maxLength = 30;
+        /// <summary>
+        /// Stands between the end of the message and the points.
+        /// </summary>
+        private const string separator = ": ";
         private readonly string message;
 
         private string identifier;
@@ -74,26 +81,59 @@
             }
             StringCollection stringCollection = new StringCollection();
             stringCollection.Add(string.Empty);
-            stringCollection.Add(Format(draft.Loyalty.Points));
+            foreach (string line in FormatLines(draft.Loyalty.Points))
+            {
+                stringCollection.Add(line);
+            }
             stringCollection.Add(string.Empty);
             draft.Documents.Add(stringCollection);
         }
 
         /// <summary>
-        /// Builds a line exactly 30 wide: message, ': ', then the points right-aligned. E.g. a
-        /// 6-character message and 125 points pads 125 to 22, giving 6 + 2 + 22 = 30.
+        /// Builds the printed lines. The last one is exactly 30 wide: the end of the message, ': ',
+        /// then the points right-aligned. E.g. a 6-character message and 125 points pads 125 to 22,
+        /// giving 6 + 2 + 22 = 30. A longer message starts on lines of its own above it.
         /// </summary>
-        private string Format(int points)
+        private List<string> FormatLines(int points)
         {
-            int maxMessageLength = maxLength - points.ToString(CultureInfo.InvariantCulture).Length - 2;
-            // A message that is too long is cut so the digits still fit; e.g. 125 points allow at
-            // most 25 message characters.
-            if (message.Length > maxMessageLength)
+            string digits = points.ToString(CultureInfo.InvariantCulture);
+            // Room for text beside the points; e.g. 125 points allow at most 25 characters.
+            int lastLineLength = maxLength - digits.Length - separator.Length;
+            List<string> lines = new List<string>();
+            string rest = message;
+            if (rest.Length > lastLineLength)
             {
-                return string.Format("{0}: {1}", message.Substring(0, maxMessageLength), points);
+                // Outer spaces would only produce a break with nothing before or after it.
+                rest = rest.Trim(' ');
             }
-            return string.Format("{0}: {1}", message, points.ToString(CultureInfo.InvariantCulture).PadLeft(maxLength - message.Length - 2, ' '));
+            while (rest.Length > lastLineLength)
+            {
+                int position = FindBreak(rest, lastLineLength);
+                lines.Add(rest.Substring(0, position).TrimEnd(' '));
+                rest = rest.Substring(position).TrimStart(' ');
+            }
+            lines.Add(rest + separator + digits.PadLeft(maxLength - rest.Length - separator.Length, ' '));
+            return lines;
         }
+
+        /// <summary>
+        /// Returns how many characters of the text go on the next line. The text must be longer
+        /// than lastLineLength and must not start or end with a space.
+        /// </summary>
+        private static int FindBreak(string text, int lastLineLength)
+        {
+            // Text that fits the width, but not beside the points, gives its last word to the
+            // line with the points.
+            bool fitsWidth = text.Length <= maxLength;
+            int lastSpace = text.LastIndexOf(' ', fitsWidth ? text.Length - 1 : maxLength);
+            if (lastSpace > 0)
+            {
+                return lastSpace;
+            }
+            // A single word without a space has to be cut.
+            return fitsWidth ? lastLineLength : maxLength;
+        }
+
         /// <summary>
         /// Only the identifier is kept; the validator argument is not stored.
         /// </summary>
